The example can only be driven by typing commands one at a time on standard input. That makes it awkward to replay the same walk, say and kill sequence while trying out the scene. Naming a file of commands as the first argument should run them in order. The output should show each command before its result, so it reads like a typed session. A path that does not exist should give a short message instead of a crash.

The loop at the bottom of the program pulls every command from `Console.ReadLine()` and stops when that returns null. The only way to feed it a prepared sequence is to redirect a file into standard input. That works, but the output then holds only the results: "You walk to the npc, ..." and the chat and bubble lines. Nothing shows which command produced them. With several `say` lines in a row, telling the replies apart is guesswork. The opening comment also says plainly that commands come from standard input, so today a script is simply not part of the example's interface.

I want an optional first command-line argument. Top-level statements already expose `args`, so nothing about the entry point has to change. When a path is given, the loop reads from that file, and each line is written back as "> " plus the line before it is handled. Without an argument, the reader stays `Console.In`, nothing is echoed, and every existing session behaves exactly as it does now. The dispatch keeps using the same `line` variable, so the walk, say, kill, wait and look branches stay as they are. Because `say` still calls `scene.WaitForNpc()`, a scripted `say` waits for the NPC's reply just as a typed one does. The replies therefore land right after their echoed command.

One alternative is `Console.SetIn` with the file, which would leave the loop header as it is. I prefer a local `TextReader` that the loop reads from. That keeps the swap visible where the loop starts and leaves the process-wide console untouched. Echoing only in script mode is deliberate: at a terminal the user already sees what they typed, and a second copy would clutter the output.

Before opening the file I check `File.Exists`. If it is missing, the program prints "No script at <path>." and returns, rather than throwing from `File.OpenText`. A top-level `return;` is allowed here and ends the program cleanly. The reader is not disposed explicitly, because the program ends when the loop does. `ReadLine` strips both LF and CRLF endings, and the existing `Trim` still applies, so files saved on either platform parse the same. An empty line in a script echoes as "> " and then prints the command list, just as an empty typed line does. Both `TextReader` and `File` come from `System.IO`, so that import is needed, and the header comment must now mention the script argument.

Take a file with "walk npc" then "look", run with that path. Today, the path is ignored and the program waits for typed input. Afterwards, it prints the command list, then "> walk npc", then "You walk to the npc, ..." with the position, then "> look" followed by the gold, quests and positions lines, and exits at the end of the file. Run with no argument, the output is identical to today's. A test should pin down three things: the echo order, the clean exit at end of file, and the message for a missing path.

@@ -1,6 +1,8 @@
-// The example's start: the host's stand-in, reading one command a line from standard input.
+// The example's start: the host's stand-in, reading one command a line from standard input, or
+// from a script file when its path is given as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Example;
 using MultiplayerARPG;
@@ -24,8 +26,25 @@
     }
 });
 Console.WriteLine(Commands);
-for (string line; (line = Console.ReadLine()) != null;)
+// With a path as the first argument, the commands come from that file instead of standard input,
+// one a line, and each is echoed after "> " so the output reads like a typed session. The loop
+// ends at the end of the file, as it ends at the end of standard input.
+TextReader input = Console.In;
+bool echo = false;
+if (args.Length > 0)
 {
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine($"No script at {args[0]}.");
+        return;
+    }
+    input = File.OpenText(args[0]);
+    echo = true;
+}
+for (string line; (line = input.ReadLine()) != null;)
+{
+    if (echo)
+        Console.WriteLine("> " + line);
     // The first word is the command and the rest, spaces kept, is the argument: "say hello there"
     // gives "say" and "hello there". An empty line gives one empty word and ends in the command
     // list.
